The host indexers of PinnedMemory&lt;T&gt; and UnifiedMemory&lt;T&gt; do not work properly on large blocks. They accept only an int, although a pinned block can be allocated with a long length, so later elements cannot be reached at all. Even with a valid int index, the byte offset can exceed 32 bits, and the access then silently lands on the wrong element.

Every element of a block should be readable and writable from host code, using a long index where an int is too small. Existing int indexing must keep compiling and give the same results on smaller blocks.

I start from how a host access works today. The indexer on UnifiedMemory and the one on PinnedMemory take an int idx and hand it to the two stored F# functions, @get and @set. Those come from HostElements, which computes memory.Handle + memory.ElementSize * i and passes the address to Marshal.PtrToStructure or Marshal.StructureToPtr. So the whole path from the caller's index to the multiplication is typed as int.

That causes two faults with one root. The first is plain from the signatures: nobody can name an element past int.MaxValue. Gpu.AllocatePinned takes its length as a long, so the library agrees to create such a block and then offers no indexer that reaches its tail. The caller has paid for memory that host code can only touch by doing pointer arithmetic by hand.

The second fault is quieter and worse. ElementSize is probably an int, since the pitched allocator casts it explicitly to uint before calling the driver. If so, ElementSize * i is an int multiplication, and it is only widened to pointer size afterwards, when it is added to Handle. In C#'s default unchecked arithmetic the product wraps without any sign that something went wrong.

Take a pinned block of double with a little over 536870912 elements, and read index 536870912. That index is a valid int and is inside the block. The true offset is 8 times 536870912, which is 4294967296 bytes. As an int product that wraps to exactly 0, so the present lines read element 0. Writing through the same index overwrites element 0 and leaves the intended element alone. Under the new lines the product is a long, the offset stays 4294967296, and the access reaches the right element.

The second example is a block of byte with 3000000000 elements. Its last index, 2999999999, does not fit an int, so today the expression does not compile, and casting it to int gives -1294967297, which points before the block. With an indexer that takes a long, the index passes through unchanged and the offset is 2999999999 bytes from the handle.

The smallest repair would be to widen only the product inside HostElements. That cures the first example and does nothing for the second, because the index has already been confined to an int before it arrives there. I want both faults gone, since to a user they are the same complaint: some elements of a large block cannot be used. So I widen the index along the whole path.

I add a long indexer to both classes and keep the int one beside it. Replacing int with long would still compile for most callers, but assemblies already built against the int indexer would fail to find it at run time. With both present, C# picks the int version for an int argument or a small literal and the long version for a long or an nint. Existing source therefore keeps binding to the member it binds to now.

The int indexer then simply forwards to the long one. I prefer that to keeping a second pair of accessors for int, because two address computations could drift apart, and that kind of split is how one of them would stay wrong. The extra call is small next to a boxed PtrToStructure or StructureToPtr.

The two accessor fields, like the HostElements factories that fill them, change their index type from int to long, which is an internal change of type. They are internal, so no outside caller depends on them, but other code in the same assembly could read them directly, and that still has to be checked. The constructors need no change as far as the types go, since the factories in HostElements return the matching function types. InvokeFast must be called on FSharpFunc&lt;long, T&gt; so that its first argument type agrees with the curried setter.

In HostElements I put the address computation in one small helper shared by the getter and the setter. It multiplies as long first and converts to nint only for the final addition to Handle. Casting the finished int product would be too late, because the wrap has happened by then. In a 32-bit process the conversion to nint can still cut off high bits, but a block that large cannot be addressed there in any case.

Two behaviours I deliberately leave alone. The handle is still read from the memory object on every call, not captured when the accessors are built. And idx is still not compared with the length: the comment on the unified indexer says that callers must keep it in range, and I carry that sentence over to the long indexer, where the access now happens. Adding a range check would be a different decision with its own exception, and it is not needed to reach the right address.

For indexes whose product fits in an int, nothing moves. Index 3 with 8-byte elements gives offset 24 before and after, and a negative index gives the same negative offset as before. Only products beyond the int range come out differently, and those are exactly the ones that are wrong today.

One side effect deserves a look: both indexers carry the default name Item, so code that looks up that property by name alone through reflection would now find two. Such a lookup would have to state the index type. I do not expect one for these host-only classes, but it is probably worth a quick search before release.

A test should pin the address, since allocating several gigabytes is unreasonable on many machines. A small stub derived from the untyped Memory class with a known Handle would be enough if the address helper were opened to the test project. With real memory, a small pinned block can check that mem[3] and mem[3L] read the same value and that a write through either is seen by the other, for both classes. Where a host has room, a double block with 536870913 elements makes the wrap visible: write different values at 0 and at 536870912, then read both back.

@@ -2,7 +2,8 @@
  * Wraps GPU memory blocks, streams and events for host code. The untyped DeviceMemory2D and
  * DevicePtrMemory hold a device handle themselves. The generic Memory<T> classes hold an untyped
  * impl object and pass handle, length, layout and text requests on to it, adding typed pointers
- * and, for pinned and unified memory, host indexers built from HostElements. Driver work such as
+ * and, for pinned and unified memory, host indexers built from HostElements. Those indexers take an
+ * int or a long, and element offsets are always computed in 64 bits. Driver work such as
  * allocating, releasing, creating and destroying streams and events, synchronizing and timing runs
  * through a closure object handed to Context.Eval or EvalNoThrow. A generic wrapper's disposal
  * disposes its impl first and suppresses the impl's finalizer, then runs the base disposal.
@@ -408,7 +409,8 @@
   }
   /// <summary>
   /// The flag passes unchanged to the untyped constructor. Host access goes through accessors that
-  /// the internal constructor builds once from HostElements.
+  /// the internal constructor builds once from HostElements; they take 64-bit element indexes, so
+  /// every element of a large block can be reached.
   /// </summary>
   [Serializable]
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
@@ -429,14 +431,32 @@
       this.@set = HostElements<T>.Setter(impl);
     }
     
-    internal FSharpFunc<int, T> @get;
-    
-    internal FSharpFunc<int, FSharpFunc<T, Unit>> @set;
+    /// <summary>
+    /// Both accessors take the element index as a long, because a block can hold more elements
+    /// than an int can count.
+    /// </summary>
+    internal FSharpFunc<long, T> @get;
+    
+    internal FSharpFunc<long, FSharpFunc<T, Unit>> @set;
+    /// <summary>
+    /// Forwards to the long indexer, so that both compute an element's address in the same way.
+    /// </summary>
+    public T this[int idx]
+    {
+      get
+      {
+        return this[(long)idx];
+      }
+      set
+      {
+        this[(long)idx] = value;
+      }
+    }
     /// <summary>
     /// idx is not checked against the length here. Element idx is read or written at Handle +
-    /// ElementSize * idx, so callers must keep it in range.
-    /// </summary>
-    public T this[int idx]
+    /// ElementSize * idx, so callers must keep it in range. The offset is computed in 64 bits.
+    /// </summary>
+    public T this[long idx]
     {
       get
       {
@@ -445,7 +465,7 @@
       set
       {
         // InvokeFast applies the curried setter to idx and value in a single call.
-        FSharpFunc<int, T>.InvokeFast(this.@set, idx, value);
+        FSharpFunc<long, T>.InvokeFast(this.@set, idx, value);
       }
     }
     public override nint Handle
@@ -485,8 +505,8 @@
     }
   }
   /// <summary>
-  /// Same shape as UnifiedMemory&lt;T&gt; but over Alea.PinnedMemory: a typed pointer plus a host
-  /// indexer backed by HostElements.
+  /// Same shape as UnifiedMemory&lt;T&gt; but over Alea.PinnedMemory: a typed pointer plus int and
+  /// long host indexers backed by HostElements.
   /// </summary>
   [Serializable]
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
@@ -505,18 +525,40 @@
       this.@set = HostElements<T>.Setter(impl);
     }
     
-    internal FSharpFunc<int, T> @get;
-    
-    internal FSharpFunc<int, FSharpFunc<T, Unit>> @set;
+    /// <summary>
+    /// Indexed by long for the same reason as in UnifiedMemory&lt;T&gt;: a block can hold more
+    /// elements than an int can count.
+    /// </summary>
+    internal FSharpFunc<long, T> @get;
+    
+    internal FSharpFunc<long, FSharpFunc<T, Unit>> @set;
+    /// <summary>
+    /// Forwards to the long indexer, so that both compute an element's address in the same way.
+    /// </summary>
     public T this[int idx]
     {
       get
       {
+        return this[(long)idx];
+      }
+      set
+      {
+        this[(long)idx] = value;
+      }
+    }
+    /// <summary>
+    /// Reaches every element of the block. As with the int indexer, idx is not checked against the
+    /// length here.
+    /// </summary>
+    public T this[long idx]
+    {
+      get
+      {
         return this.@get.Invoke(idx);
       }
       set
       {
-        FSharpFunc<int, T>.InvokeFast(this.@set, idx, value);
+        FSharpFunc<long, T>.InvokeFast(this.@set, idx, value);
       }
     }
     public override nint Handle
@@ -713,21 +755,31 @@
   internal static class HostElements<T>
   {
     /// <summary>
-    /// The address is recomputed from memory.Handle on every call rather than captured, and i is
-    /// scaled by ElementSize: with 8-byte elements, i = 3 reads 24 bytes past the handle.
-    /// </summary>
-    internal static FSharpFunc<int, T> Getter(Alea.Memory memory)
-    {
-      return FSharpFunc<int, T>.FromConverter(i => (T)Marshal.PtrToStructure(memory.Handle + memory.ElementSize * i, typeof(T)));
-    }
-    internal static FSharpFunc<int, FSharpFunc<T, Unit>> Setter(Alea.Memory memory)
+    /// Address of element i, with i scaled by ElementSize: with 8-byte elements, i = 3 is 24 bytes
+    /// past the handle.
+    /// </summary>
+    private static nint Address(Alea.Memory memory, long i)
+    {
+      // The product must be formed as a long. In 32 bits, 8-byte elements would wrap at
+      // i = 536870912 and land on element 0 again.
+      long offset = (long)memory.ElementSize * i;
+      return memory.Handle + (nint)offset;
+    }
+    /// <summary>
+    /// The address is recomputed from memory.Handle on every call rather than captured.
+    /// </summary>
+    internal static FSharpFunc<long, T> Getter(Alea.Memory memory)
+    {
+      return FSharpFunc<long, T>.FromConverter(i => (T)Marshal.PtrToStructure(Address(memory, i), typeof(T)));
+    }
+    internal static FSharpFunc<long, FSharpFunc<T, Unit>> Setter(Alea.Memory memory)
     {
       // Curried so that the indexer can pass idx and value through InvokeFast.
-      return FSharpFunc<int, FSharpFunc<T, Unit>>.FromConverter(i => FSharpFunc<T, Unit>.FromConverter(value =>
+      return FSharpFunc<long, FSharpFunc<T, Unit>>.FromConverter(i => FSharpFunc<T, Unit>.FromConverter(value =>
       {
         // Passing false for fDeleteOld means nothing already stored at that address is freed
         // before the write.
-        Marshal.StructureToPtr(value, memory.Handle + memory.ElementSize * i, false);
+        Marshal.StructureToPtr(value, Address(memory, i), false);
         // null stands for F#'s Unit value.
         return null;
       }));
